Opening a device gives the wrong answer for some endpoint layouts. An interface with a working bulk IN and bulk OUT pipe is rejected if it also has any other pipe, such as an interrupt one. An interface with no bulk pipes, or only one, or one whose bulk pipe cannot be queried, is reported as opened, and the trouble only shows at the first bulk transfer. InitializeDevice should return true exactly when both bulk pipes are available, ignore unrelated pipes, and never rely on pipe IDs left from an earlier open of the same object.

InitializeDevice takes its result from WinUsb_QueryInterfaceSettings and then walks the pipes of alternate setting 0. From there the only thing in the walk that touches retVal is the final else, which sets it to false for a pipe that is neither bulk IN nor bulk OUT. So the answer is really "no unexpected pipe was seen", while a caller needs to know whether there is a bulk pipe in each direction. Those two questions agree for an interface with exactly one bulk IN and one bulk OUT pipe and part ways for several other layouts.

The first wrong case is a false rejection. Take bNumEndpoints of 3 with bulk 0x81, bulk 0x02 and interrupt 0x83. The two bulk pipes are picked up, then the interrupt pipe lands in the else and the method returns false although both needed IDs are known. Order does not help: with the interrupt pipe first, retVal goes false and nothing in the walk sets it back. Under the new lines the interrupt pipe matches neither branch and is passed over, both IDs are non-zero after the loop, and the result is true.

The second wrong case is a false success. With bNumEndpoints of 1 and only 0x81 present, nothing sets retVal to false, so the method returns true while bulkOutPipe on a fresh struct is still 0. With bNumEndpoints of 0 the loop never runs and the result is true with both IDs at 0. A failing WinUsb_QueryPipe has the same effect, because that pipe is silently skipped. The new check after the loop gives false for all three whenever a direction ends up without a pipe. The driver returns this result straight to its own caller and goes on to use BulkWrite and BulkRead, so a true here has to mean those can work.

I decide the result from the IDs themselves instead of adding a pair of found flags. Zero is a safe marker for "no pipe": an IN address always has bit 7 set, so it cannot be 0, and address 0 is the default control endpoint, which is never a bulk OUT pipe. Testing the stored fields also means the result describes exactly what later transfers will use, with no second record that could drift from it.

That test only holds if the fields start at 0 on each call. m_GeneaDevInfo is a field of the object, so a second InitializeDevice on the same object starts with the IDs of the first. If the earlier device had bulk OUT 0x02 and the new one offers only 0x81, a check without a reset would see the old 0x02 and still say true. Clearing both IDs before the device is opened removes that, and it also means a failed open does not leave the previous device's pipe IDs behind.

I considered making a failed WinUsb_QueryPipe an immediate failure, but that would reject an interface where the unreadable pipe is one that is not needed. Leaving the skip in place and judging by what was found treats both situations correctly. I also keep the rule that the later of two bulk pipes in one direction wins, since choosing between them is a separate question.

More layouts now return false after the handles have been obtained, so the existing duty to call CloseDeviceHandle in that situation applies to them too. The header comment keeps that instruction and now says what success means. A program that only wants control transfers on an interface without bulk pipes would notice the difference, but the driver uses both kinds of transfer, so I take the stricter answer to be right. Whether its callers close after a false result still has to be checked.

A test needs a way to stand in for the native calls, or suitable devices. It should pin down bulk IN plus bulk OUT as true, the same pair with an interrupt pipe before or after as true, and a single bulk pipe, no pipes, and an unreadable bulk pipe as false. One more case should open a complete interface and then an incomplete one on the same object, expecting false the second time.

@@ -643,9 +643,11 @@
 
         //Initializes a device interface and obtains its handles.
         //Requires the device path name of the device interface.
-        //Returns true on success; if returns false after success initalizing handles, must call CloseDeviceHandle.
+        //Returns true only when the handles are obtained and both a bulk IN and a bulk OUT pipe are found.
+        //If returns false after success initalizing handles, must call CloseDeviceHandle.
         //This code has been updated in 3.0 to match the other functional code; the old versions were not supported on Win7/8.
-        //No attempt is made to preserve or support device interfaces supporting multiple endpoints; this could be added fairly easily if needed...
+        //Pipes of other types are ignored. No attempt is made to support more than one bulk pipe in each direction;
+        //this could be added fairly easily if needed...
         internal bool InitializeDevice(string devicePathName)
         {
 
@@ -669,6 +671,11 @@
             pipeInformation.MaximumPacketSize = 0;
             pipeInformation.Interval = 0;
 
+            // Forget the pipes of any earlier device. 0 means "not found": an IN address always has
+            // bit 7 set, and address 0 is the default control endpoint, so no bulk pipe has ID 0.
+            m_GeneaDevInfo.bulkInPipe = 0;
+            m_GeneaDevInfo.bulkOutPipe = 0;
+
             retVal = GetDeviceHandle(devicePathName);
 
             if (retVal)
@@ -685,20 +692,19 @@
                         if (retVal)
                         {
                             // Only alternate setting 0 is examined. With bNumEndpoints of 0 the
-                            // loop does not run, and the method returns true with both pipe IDs
-                            // left as they were, 0 on a fresh struct.
+                            // loop does not run, both pipe IDs stay 0 and the check after the
+                            // loop makes the method return false.
                             for (int index = 0; index <= (interfaceDescriptor.bNumEndpoints - 1); index++)
                             {
-                                // A pipe that cannot be queried is skipped without changing the
-                                // result.
+                                // A pipe that cannot be queried is skipped. That only matters to
+                                // the result if it leaves a bulk direction without a pipe.
                                 if (WinUsb_QueryPipe(m_GeneaDevInfo.winUsbHandle,
                                   0,
                                   Convert.ToByte(index),
                                   ref pipeInformation))
                                 {
-                                    // Any pipe that is neither bulk IN nor bulk OUT makes the
-                                    // method return false, but the loop continues and later bulk
-                                    // pipes are still assigned. If two bulk pipes share a
+                                    // Any pipe that is neither bulk IN nor bulk OUT is not used
+                                    // by this class and is ignored. If two bulk pipes share a
                                     // direction, the later one is kept.
                                     if ((pipeInformation.PipeType == USBD_PIPE_TYPE.UsbdPipeTypeBulk) & (UsbEndpointDirectionIn(pipeInformation.PipeId)))
                                     {
@@ -727,10 +733,12 @@
                                          Convert.ToUInt32(POLICY_TYPE.PIPE_TRANSFER_TIMEOUT),
                                          PIPE_TIMEOUT);
                                     }
-                                    else
-                                    { retVal = false; }
                                 }
                             }
+
+                            // Bulk transfers need a pipe in each direction, so the device is
+                            // usable only if both were found.
+                            retVal = (m_GeneaDevInfo.bulkInPipe != 0) && (m_GeneaDevInfo.bulkOutPipe != 0);
                         }
                     }
                 }
